The old-version warning says the profiler is too old but never which build is running or which one is current, so users cannot judge how far behind they are. Have it state both build numbers up front, leaving when it appears as is.

ShowOldVersionWarning has both numbers in hand, latestBuild and currentBuild, but passes only their difference to GetWarningMessage. With latest 120 and current 105, the text is chosen from 15 alone, and with current 90 from 30. Neither build number goes into that call, so the wording cannot contain them. Someone deciding whether to download now or later, or telling support what they run, has to look the build up elsewhere.

The existing GetWarningMessage takes one offset, and tests call it with values such as 9, 10, 25 and 26, so its signature and results should stay. An offset cannot be turned back into two build numbers either. I prefer an overload that takes latestBuild and currentBuild, asks the existing method for the text, and puts one sentence in front. Appending the sentence in ShowOldVersionWarning would be shorter, but that method goes on to show a message box, which makes the wording awkward to test. It would also place the numbers after the rest of the text, whereas I want them read first.

For 120 and 105 the new result starts with "You are running build 105, the latest build is 120.", then a line break, then exactly the text chosen today for 15. For 120 and 111 the offset is 9, the inner call gives null, and the overload returns null before formatting anything, so the existing null check in ShowOldVersionWarning still ends quietly. A private build counts as one behind, so it stays silent too.

The sentence goes in before ProfileExtensions.Translate runs. It holds no [[profile]] token, so it probably passes through unchanged, though that is worth checking once in the real box. Tests should pin that both numbers appear in the right roles, since two int parameters are easy to swap, that the remainder equals the single-offset text, and that a gap of 9 still gives null. The header comment should mention the new opening line as well.

@@ -3,7 +3,8 @@
  * download page. The current build number is read from BuildInfo. A private development build
  * counts as one behind the latest, so it never triggers the warning. A gap of 10 to 25 builds gets
  * one message, and a gap of more than 25 gets a message that also says old versions get no
- * support. The chosen text is translated for the current profile before the Yes/No box is shown.
+ * support. Both open with a line that names the running and the latest build. The chosen text is
+ * translated for the current profile before the Yes/No box is shown.
  */
 using System;
 using System.Windows;
@@ -23,13 +24,27 @@
 
 			// Example: latest 120 and current 105 give an offset of 15, so the first message is
 			// shown; current 90 gives 30, so the second message is shown.
-			var message = GetWarningMessage(latestBuild - currentBuild);
+			var message = GetWarningMessage(latestBuild, currentBuild);
 			if (message == null)
 				return;
 
 		    message = ProfileExtensions.Translate(Profile.Current, message, true);
 
 		    AskIfUserWantsToUpgrade(message);
+		}
+
+		/// <summary>
+		/// The warning for currentBuild when latestBuild is the newest one, opened by a line that
+		/// names both builds; null when the gap is too small for a warning.
+		/// </summary>
+		public static string GetWarningMessage(int latestBuild, int currentBuild)
+		{
+			var message = GetWarningMessage(latestBuild - currentBuild);
+			if (message == null)
+				return null;
+
+			var builds = string.Format("You are running build {0}, the latest build is {1}.", currentBuild, latestBuild);
+			return builds + Environment.NewLine + message;
 		}
 
 		/// <summary>
